Loading the thresholds CSV in the example program is brittle. A header line, a mistyped number or a line with too many fields ends the run with an unhandled exception that names no line. A line with too few fields, spaces after the commas, or the same tag listed twice are all accepted without any warning. These can leave thresholds missing or never matched.

The loader should accept an optional header naming the four columns and tolerate spaces around fields. It should also stop with a clear message giving the file and line number, and exit code 1, when a line is malformed, a tag is repeated or the file cannot be read.

Today `Main` builds the threshold table inline. It adds four columns, reads every line of the file, skips lines that are blank after trimming, and passes `line.Split(',')` straight to `table.Rows.Add`. All the checking is left to `DataTable`. The comment above that call admits the outcome: a header row, a non-numeric HW or HC value, or a line with more than four fields throws. That exception is not caught, so the user gets a stack trace with no file position, and the process does not return the usage-style exit code 1.

There are quieter problems too. `Rows.Add` with fewer values than columns does not throw; it leaves the remaining columns as DBNull. So "0104,Core_1,85" becomes a row with HW 85 and no HC at all. The fields are never trimmed, so "0103, Core_0 ,80,90" stores the tag " Core_0 " with its spaces. That tag probably never matches a sensor tag, which would make the package treat the core as unknown. Nothing stops the same tag from appearing twice either, and it is unclear which row the library would then use. A missing or unreadable file is another unhandled exception.

I want to move table construction out of `Main` into a static helper, `LoadThresholds`, that either returns a complete table or prints one precise message and returns null. `Main` then returns 1 when it gets null, matching how it already handles a wrong argument count. I prefer this to wrapping the existing loop in a try/catch. A catch around `Rows.Add` would still miss the too-few-fields and whitespace cases, because neither of them throws. It would also have to turn an ADO.NET conversion message into something readable, and it still could not say which line failed.

Inside the helper every non-blank line is split on commas and each field is trimmed. Only the first non-blank line may be a header. It counts as one when it has exactly four fields that equal the column names `UtilizationID`, `UtilizationTag`, `UtilizationHW` and `UtilizationHC`, compared ignoring case. I limit header detection to the first line and to an exact name match on purpose. A looser rule, such as "the first line whose HW is not a number", would quietly drop a real first row with a typo in it.

After that every line must have exactly four fields. HW and HC must parse as whole numbers with `int.TryParse` under the invariant culture, so a file reads the same on any machine; that needs a `System.Globalization` import. The tag must not be empty and must not repeat an earlier tag; I compare tags ordinally, since tags are identifiers. The row is then added with already-parsed ints, so `DataTable` no longer does any conversion. Each message gives the path, the one-based line number and what was wrong. The line numbers count blank lines too, so they match what an editor shows.

For file access I catch `IOException` and `UnauthorizedAccessException` around `File.ReadAllLines`. That covers a missing file or directory and a permission problem. Anything else still propagates, as it does now.

Some examples, assuming a file whose first line is "UtilizationID,UtilizationTag,UtilizationHW,UtilizationHC" and whose second line is "0103,Core_0,80,90". The present code throws while adding the first row, because "UtilizationHW" cannot go into an int column. The new code skips the header and produces one row: ID "0103", tag "Core_0", HW 80, HC 90. If a third line reads "0104,Core_1,85", the present code never reaches it because of the header, and on its own it is added with HC left null. The new code prints "thresholds.csv:3: expected 4 fields (ID,tag,HW,HC) but found 3" and `Main` returns 1. A line "0103, Core_0 ,80,90" now yields the tag "Core_0" rather than " Core_0 ".

Files that load today load the same way after this, with some exceptions. They may have had padded tags that never matched anything, or short rows with null thresholds, or empty or repeated tags. The first now match and the others are now rejected, which is the point. The output after loading, the report path and the exit code 0 on success all stay as they are. The only new exits are the error paths, and they return 1. The column names and types are unchanged, so `GetCurrentUtilizationWithStatus` receives a table of the same shape. Only its contents are cleaner.

The file's opening description says the program "reads a threshold CSV into a DataTable", and that should now mention the checking. The inline comment with the "0103,Core_0,80,90" example moves to the call site, reworded. The old comment promising an exception on bad input would become false, so it goes.

A test should cover several cases. A header line followed by one data row gives exactly one row. A headerless file still works. A header-looking line in the middle of the file is reported as a bad number rather than skipped. Three-field and five-field lines, a non-numeric HC, an empty tag and a repeated tag each give exit code 1 with the right line number, where blank lines are counted. A missing path gives a readable message rather than an exception.

@@ -1,5 +1,6 @@
 /*
- * Reads a threshold CSV into a DataTable, takes two rated snapshots one second apart with
+ * Reads and checks a threshold CSV into a DataTable, stopping with a message naming the file and
+ * line if it is malformed, then takes two rated snapshots one second apart with
  * UtilizationPackage, and prints each CPU core, network adapter, the memory total and each
  * partition with its status. It then prints the partition hash, the new-device flag and the
  * per-tag summary from ToDictionary. Finally it writes an XML report to the second path and reads
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UtilizationLib;
@@ -26,24 +28,13 @@
                 return 1;
             }
 
-            // The four columns match the order of each CSV line, for example "0103,Core_0,80,90"
-            // gives ID "0103", tag "Core_0", HW 80 and HC 90.
-            DataTable table = new DataTable();
-            table.Columns.Add("UtilizationID", typeof(string));
-            table.Columns.Add("UtilizationTag", typeof(string));
-            table.Columns.Add("UtilizationHW", typeof(int));
-            table.Columns.Add("UtilizationHC", typeof(int));
-            foreach (string line in File.ReadAllLines(args[0]))
+            // Each CSV line gives one threshold row, for example "0103,Core_0,80,90" gives ID
+            // "0103", tag "Core_0", HW 80 and HC 90. A malformed file stops the run here with a
+            // message naming the line.
+            DataTable table = LoadThresholds(args[0]);
+            if (table == null)
             {
-                // Blank or whitespace-only lines are skipped; every other line becomes one
-                // threshold row.
-                if (line.Trim().Length > 0)
-                {
-                    // DataTable converts the third and fourth strings to int, so a header row or a
-                    // non-numeric HW/HC value throws here, as does a line with more than four
-                    // fields.
-                    table.Rows.Add(line.Split(','));
-                }
+                return 1;
             }
 
             UtilizationPackage package = new UtilizationPackage();
@@ -86,5 +77,83 @@
             Console.WriteLine("Report {0}: {1} cores, {2} NICs, {3} partitions", args[1], loaded.CPUs.Count, loaded.Networks.Count, loaded.Partitions.Count);
             return 0;
         }
+
+        // Builds the threshold table from the CSV at path. Blank lines are skipped and spaces
+        // around fields are trimmed. The first non-blank line may be a header naming the four
+        // columns. Every other line needs exactly four fields with whole-number HW and HC and a
+        // non-empty tag not used before. On any problem a message is printed and null returned.
+        static DataTable LoadThresholds(string path)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("UtilizationID", typeof(string));
+            table.Columns.Add("UtilizationTag", typeof(string));
+            table.Columns.Add("UtilizationHW", typeof(int));
+            table.Columns.Add("UtilizationHC", typeof(int));
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("{0}: cannot read thresholds: {1}", path, e.Message);
+                return null;
+            }
+
+            HashSet<string> tags = new HashSet<string>(StringComparer.Ordinal);
+            bool firstLine = true;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] fields = lines[i].Split(',');
+                for (int f = 0; f < fields.Length; f++)
+                {
+                    fields[f] = fields[f].Trim();
+                }
+                if (firstLine)
+                {
+                    firstLine = false;
+                    bool header = fields.Length == table.Columns.Count;
+                    for (int f = 0; header && f < fields.Length; f++)
+                    {
+                        header = string.Equals(fields[f], table.Columns[f].ColumnName, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (header)
+                    {
+                        continue;
+                    }
+                }
+
+                int lineNumber = i + 1;
+                if (fields.Length != table.Columns.Count)
+                {
+                    Console.WriteLine("{0}:{1}: expected 4 fields (ID,tag,HW,HC) but found {2}", path, lineNumber, fields.Length);
+                    return null;
+                }
+                int hw, hc;
+                if (!int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out hw) ||
+                    !int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out hc))
+                {
+                    Console.WriteLine("{0}:{1}: HW \"{2}\" and HC \"{3}\" must be whole numbers", path, lineNumber, fields[2], fields[3]);
+                    return null;
+                }
+                if (fields[1].Length == 0)
+                {
+                    Console.WriteLine("{0}:{1}: tag is empty", path, lineNumber);
+                    return null;
+                }
+                if (!tags.Add(fields[1]))
+                {
+                    Console.WriteLine("{0}:{1}: tag \"{2}\" already appears on an earlier line", path, lineNumber, fields[1]);
+                    return null;
+                }
+                table.Rows.Add(fields[0], fields[1], hw, hc);
+            }
+            return table;
+        }
     }
 }
